The privilege lookup does too much in one method. Find resolves the name, opens the process token, manages unmanaged memory and, in the innermost block, works out by hand where each privilege entry sits in the buffer. The entry layout exists only as bare numbers in that arithmetic and in comments that have to explain it, so it is hard to check and easy to break. Separate reading the token's privileges from searching them, and state the entry layout once, as a declaration. Both public checks must keep giving the same answers and the same failures.

The search for a privilege sits at the deepest point of Find, inside the block that frees the buffer. There the code reads a count, computes an offset for each entry, compares eight bytes with the wanted LUID and, on a match, pulls the attributes from eight bytes further on. The question being asked is simple, namely whether this LUID is in the list, but it is tangled up with how the list is stored and who releases the memory.

The layout is the fragile part. The numbers 4, 12 and 8 are the size of the count, the size of an entry and the position of the attributes within it. The last two follow from one fact, that an entry is an 8-byte LUID followed by 4 bytes of attributes, yet that fact lives only in a comment. A second comment has to work through entry 2 just to convince the reader that the arithmetic holds. A declared struct says the same thing in a form the marshaller uses directly, and it makes the worked example unnecessary.

So I split the work in two. Find keeps the name lookup and then walks the entries, comparing Luid and handing out Attributes. ReadPrivileges opens the token, fills the buffer and returns the entries as an ordinary array. The natural seam is just before OpenProcessToken, because everything from there on is needed only to obtain the list. A failed lookup still throws before the token is opened, and a failed open still throws the same Win32Exception.

I considered leaving the method whole and only giving names to the three numbers. That would read a little better, but the scan would stay buried in the cleanup blocks and the layout would still be spread over several constants that have to agree with one another. Passing the LUID into a helper that searches the raw buffer would only move the same tangle elsewhere. Returning copied entries means that nothing outside ReadPrivileges touches unmanaged memory.

Packing needs care. The struct holds a long followed by a uint, and with default packing the marshaller would round its size up to 16. Entry 1 would then be read from byte 20 instead of byte 16, and every later entry would drift further. Pack = 4 gives the 12 bytes that the native array uses, and a comment beside the declaration says why it is there. I use the non-generic PtrToStructure and SizeOf because they exist on every framework version this code could target.

Take a token with three privileges where the wanted LUID is 20, stored last with attributes 2. The present loop reaches i = 2, computes offset 28, reads 20 there, takes 2 from offset 36 and returns true. In the new form the third entry is copied from 4 + 2 * 12, again byte 28, so its Luid is 20 and its Attributes is 2, and Find returns true with 2. If the wanted LUID is 7 and no entry has it, the present loop runs out and returns false, and the new loop does the same. A count of zero gives an empty array and also false.

One small difference is that all entries are copied before any is compared, whereas the present loop stops at the match. A token carries at most a few dozen privileges, so the cost is negligible. The array is returned from inside the try, so the buffer is still freed on the way out. The file's opening comment credits Find with opening the token and freeing the memory, so it has to be reworded to name the method that now does this.

SystemSpy calls IsGranted and IsEnabled, and neither needs a new signature. A test should go through those two, since the struct and the reader are private. The most useful case is a privilege that is not first in the token, because a wrong entry size leaves the first entry correct and spoils the rest. A privilege absent from the token should give false from both, and one that is present but disabled should separate the two answers.

@@ -1,8 +1,9 @@
 /*
  * Answers whether this process's access token holds a named privilege, and whether it is enabled.
- * Both public checks go through Find, which turns the privilege name into its LUID, opens the
- * process token for query, reads the token's privilege list into unmanaged memory and scans it for
- * that LUID. It frees the memory and closes the token on every exit path, exceptions included.
+ * Both public checks go through Find, which turns the privilege name into its LUID and scans the
+ * token's privileges for it. ReadPrivileges supplies them: it opens the process token for query and
+ * copies the privilege list out of unmanaged memory. It frees the memory and closes the token on
+ * every exit path, exceptions included.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
     private const int TokenPrivileges = 3;
     private const uint SE_PRIVILEGE_ENABLED = 0x2;
 
+    // The native LUID is two 4-byte halves, so entries are only 4-byte aligned and take 12 bytes.
+    // Without the Pack the long would pad each entry to 16.
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct LUID_AND_ATTRIBUTES {
+      public long Luid;
+      public uint Attributes;
+    }
+
     /// <summary>
     /// True when the privilege is in the token, enabled or not.
     /// </summary>
@@ -50,6 +59,17 @@
         // which SetLastError keeps.
         throw new Win32Exception();
       }
+      foreach (var entry in ReadPrivileges()) {
+        if (entry.Luid == luid) {
+          attributes = entry.Attributes;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Copies every privilege entry, enabled or not, out of this process's token.
+    private static LUID_AND_ATTRIBUTES[] ReadPrivileges() {
       if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_QUERY, out var token)) {
         throw new Win32Exception();
       }
@@ -62,18 +82,14 @@
           if (!GetTokenInformation(token, TokenPrivileges, buffer, size, out size)) {
             throw new Win32Exception();
           }
-          // TOKEN_PRIVILEGES: a count, then LUID_AND_ATTRIBUTES entries of an 8-byte LUID and 4-byte attributes.
-          var count = Marshal.ReadInt32(buffer);
-          for (var i = 0; i < count; i++) {
-            // Entry i starts after the 4-byte count. For example, entry 2 sits at 4 + 2 * 12 = 28,
-            // and its attributes at 36.
-            var offset = 4 + i * 12;
-            if (Marshal.ReadInt64(buffer, offset) == luid) {
-              attributes = (uint) Marshal.ReadInt32(buffer, offset + 8);
-              return true;
-            }
+          // TOKEN_PRIVILEGES: a 4-byte count, then that many LUID_AND_ATTRIBUTES entries.
+          var entries = new LUID_AND_ATTRIBUTES[Marshal.ReadInt32(buffer)];
+          var entrySize = Marshal.SizeOf(typeof(LUID_AND_ATTRIBUTES));
+          for (var i = 0; i < entries.Length; i++) {
+            var entry = buffer + sizeof(int) + i * entrySize;
+            entries[i] = (LUID_AND_ATTRIBUTES) Marshal.PtrToStructure(entry, typeof(LUID_AND_ATTRIBUTES));
           }
-          return false;
+          return entries;
         }
         finally {
           Marshal.FreeHGlobal(buffer);
